A structure element can report its array dimensions, but nothing says which element of the array a given value is. Someone walking the values of a field declared as [2][3] has to multiply the dimensions and turn a running position into indices by hand before printing a label such as values[1][2].

Elements should be able to say how many array elements they hold, which indices belong to a 0 based position (last dimension varying fastest), and what that single element is called. A non-array element counts as one and keeps its plain name. Positions outside the array must be rejected. Existing specifier output stays as it is.

The class already knows the shape of an array. Dimensions holds the sizes, and GetArraySpecifier turns them into text such as [2][3]. What it lacks is anything about one element of that array. A consumer that reads values one after another has a running position and wants a label, and today it has to derive both the total and the indices from the raw sizes itself.

That arithmetic is short but easy to get wrong. The usual mistakes are to divide by the sizes in the wrong order, or to forget that an element without dimensions still holds one value. The rule belongs next to Dimensions, because every kind of element deriving from this base then shares one answer. Enumerations, bitfields, unions and plain fields all derive from it, so none of them needs its own version.

I want three public members. ArrayElementCount is the product of the dimensions, GetElementIndices maps a position to its indices, and GetElementName puts the name and those indices together. The first two are useful alone: the count bounds a loop, and the indices serve a caller that fills a multidimensional array and wants no text. I leave the interface alone, since adding members there would force every other implementer to change.

The order has to be fixed and written down. Specifiers of the form [8][4][2] follow the C convention, where the last dimension varies fastest, so I count that way and say so in the comment on Dimensions. The values in a payload are probably laid out in the same order, but that is worth checking against the reading code before someone uses the indices to label decoded data.

Take dimensions 2 and 3 on an element named values. At present GetArraySpecifier gives [2][3] and there is nothing to ask about position 5. With the new members the count is 6. For position 5, the loop starts at the last dimension: 5 modulo 3 is 2 and 5 divided by 3 is 1, then 1 modulo 2 is 1. The indices are 1 and 2, and the name is values[1][2]. Position 0 gives values[0][0], and position 6 is refused.

An element that is not an array has an empty Dimensions. The product over nothing starts and ends at 1, so position 0 is valid, the index array is empty, and the name comes back without brackets. Any other position is refused. This lets a caller loop from 0 up to the count for every element without first asking whether it is an array, which is why I prefer 1 to 0 as the count here.

Bounds deserve care because the loop divides by each dimension. A dimension of 0 makes the count 0, so every position fails the range check before any division happens. A negative size makes no sense as a length, and I clamp it to 0 in the product so that two negative sizes cannot multiply into a plausible positive count. Out of range positions raise ArgumentOutOfRangeException, since a wrong position is the caller's mistake and not bad metadata. The count is a long, because two large int dimensions already overflow an int; any two of them fit in a long, and I do not guard against absurd shapes beyond that.

The text needs one small rearrangement. GetArraySpecifier builds its brackets inside its own loop over Dimensions, and an element's indices need exactly the same brackets around different numbers. I move the loop into a private static helper that takes the numbers, and let both methods use it. The alternative is a second copy of the loop in GetElementName, which could drift away from the first in format.

Moving the loop leaves the specifier's result unchanged. The present code starts from string.Empty and only enters the loop when IsArray is true. With no dimensions the helper's loop runs zero times and returns the same empty string, so the IsArray test is not needed around it. The format string stays [{0}], so dimensions 8, 4 and 2 still give [8][4][2]. The helper sits beside GetArrayDimentions, which reads the same notation in the other direction.

Tests should pin the order first, because a swapped loop still yields valid looking indices: for dimensions 2 and 3, position 1 must be 0 and 1, and position 3 must be 1 and 0. Beyond that, I want the count for a non-array element and for a zero dimension, rejection of -1 and of a position equal to the count, and a plain name for position 0 of a non-array. One check on GetArraySpecifier with and without dimensions covers the shared helper.

@@ -80,6 +80,16 @@
         public bool HasName { get { return !string.IsNullOrEmpty(Name); } }
 
         /// <summary>
+        /// Gets the name of a single array element, like values[1][2].
+        /// </summary>
+        /// <param name="position">The 0 based position of the array element, as in <see cref="GetElementIndices"/>.</param>
+        /// <returns>The name followed by the indices; only the name if this element is not an array.</returns>
+        public string GetElementName(long position)
+        {
+            return Name + FormatArraySpecifier(GetElementIndices(position));
+        }
+
+        /// <summary>
         /// Indicates whether this element's name is the same as the <paramref name="otherName"/>.
         /// The check is case insensitive.
         /// </summary>
@@ -103,15 +113,7 @@
         /// </returns>
         internal string GetArraySpecifier()
         {
-            string result = string.Empty;
-            if (IsArray)
-            {
-                foreach (var arrayDimension in Dimensions)
-                {
-                    result += string.Format("[{0}]", arrayDimension);
-                }
-            }
-            return result;
+            return FormatArraySpecifier(Dimensions);
         }
 
         /// <summary>
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Gets the array dimensions of this element, if any. If this element is
-        /// not an array, the array length is zero.
+        /// not an array, the array length is zero. Array elements are counted with the
+        /// last dimension varying fastest.
         /// </summary>
         public int[] Dimensions
         {
@@ -178,6 +181,38 @@
             {
                 dimensions = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of array elements described by <see cref="Dimensions"/>. If this element is
+        /// not an array, the count is 1.
+        /// </summary>
+        public long ArrayElementCount => Dimensions.Aggregate(1L, (count, dimension) => count * Math.Max(dimension, 0));
+
+        /// <summary>
+        /// Gets the indices, one per dimension, of the array element at the given position.
+        /// </summary>
+        /// <param name="position">
+        /// The 0 based position of the array element, counted with the last dimension varying fastest.
+        /// </param>
+        /// <returns>The indices of the array element; an empty array if this element is not an array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not less than <see cref="ArrayElementCount"/>.
+        /// </exception>
+        public int[] GetElementIndices(long position)
+        {
+            if (position < 0 || position >= ArrayElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var indices = new int[Dimensions.Length];
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                indices[i] = (int)(position % Dimensions[i]);
+                position /= Dimensions[i];
+            }
+            return indices;
         }
 
         /// <summary>
@@ -218,6 +253,16 @@
             }
         }
 
+
+        private static string FormatArraySpecifier(int[] values)
+        {
+            string result = string.Empty;
+            foreach (var value in values)
+            {
+                result += string.Format("[{0}]", value);
+            }
+            return result;
+        }
 
         internal static int[] GetArrayDimentions(string arrayDimentionSpecifier)
         {
